The scan view can only be zoomed with its two buttons under the chart, and each step means moving the pointer off the channels being watched. The mouse wheel over the chart does nothing, and neither do the plus and minus keys. Users should be able to zoom by turning the wheel over the chart or pressing plus and minus while the view has focus. These steps must obey the same limits that already enable and disable the buttons, so nothing happens past the nearest or farthest zoom.

Today the view's only zoom controls are btnZoomIn and btnZoomOut. Their click handlers call chart.ZoomIn() and chart.ZoomOut() without checking anything. They rely on chart_ZoomFactorChanged to disable a button once chart.CanZoomIn or chart.CanZoomOut turns false. Nothing else reaches the zoom. The chart's only wired events are ZoomFactorChanged and LabelClickedOnAxisX, and the control does not override key handling. So a wheel turn over the levels or a plus or minus key press is ignored.

Keyboard and wheel input can't go through a disabled button, so a new path must make the same check itself. I want one small helper, StepZoom(bool zoomIn), that calls chart.ZoomIn() only when chart.CanZoomIn holds and chart.ZoomOut() only when chart.CanZoomOut holds. The wheel and the keys both go through it. The buttons keep calling the chart directly, because their enabled state already guards them and I don't want to change how they behave. When a step does happen, the chart still raises ZoomFactorChanged as it does for a button click. The buttons' enabled state therefore keeps following the zoom with no extra work.

For the keys I override ProcessCmdKey on the control rather than handling KeyDown on the chart. ProcessCmdKey runs for whichever child holds the focus, so plus and minus also work after the user has just clicked a zoom button. I accept Keys.Add and Keys.Subtract from the numeric pad and Keys.Oemplus and Keys.OemMinus from the main keyboard, each without modifiers. On layouts where the plus sign needs Shift, the key without Shift still works, and I don't want Shift combinations grabbed silently. Any other key goes to base.ProcessCmdKey, so the tab order and the rest of the key handling stay as they are. A matching key counts as handled even at a zoom limit. The keystroke would have done nothing in this view anyway, and passing it on could make a button beep or act.

For the wheel I handle chart.MouseWheel. A positive Delta zooms in and a negative one zooms out, one step per event, so a fast spin doesn't jump several levels from a single large delta. A zero delta is ignored. Windows normally delivers wheel messages to the focused window, so I also give the chart focus on MouseDown. Clicking the chart once, even on a channel label, is then enough to make the wheel work there. Focus moves only on a click, not on hover, so the pointer passing over the chart doesn't pull focus from another view. The focus change doesn't interfere with LabelClickedOnAxisX, which still sends the unit ID exactly as before.

Example: the chart is at a middle zoom and the user turns the wheel one notch towards themselves, so Delta is -120. Today nothing happens. With the change, StepZoom(false) sees chart.CanZoomOut as true and calls chart.ZoomOut(). The chart then raises ZoomFactorChanged, and both buttons get their enabled state from the new limits. Second example: the chart is already at its closest zoom and the user presses Keys.Add. Today nothing happens. With the change the key is still consumed, but StepZoom(true) finds chart.CanZoomIn false and leaves the chart alone, just as the disabled btnZoomIn would.

The wiring sits in InitializeComponent next to the existing chart event hookups, in the same style of explicit new EventHandler delegates. The MouseDown and MouseWheel subscriptions therefore use MouseEventHandler. Message and MouseEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. The class summary only talks about levels and the unit ID click, so I add a sentence saying the view can also be zoomed with the wheel and the keys.

A test should check four things. A key or wheel step at either zoom limit leaves the zoom unchanged. A step in the middle changes it by exactly one level, and the buttons' enabled state follows. Keys with modifiers still pass through. Clicking a channel label still sends the unit ID only for valid IDs. No protocol, setting or stored value is touched, since zooming only changes how the chart is shown.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Levels of the detector's eight unit channels, scanned only while the view is active, with
 	/// the detector's own unit channel highlighted. Where the settings allow changing the unit ID,
-	/// a click on a channel's label sends that unit ID to the detector.
+	/// a click on a channel's label sends that unit ID to the detector. Besides the zoom buttons,
+	/// the mouse wheel over the chart and the keys + and - zoom one step within the same limits.
 	/// </summary>
 	internal class ScanCtrl : MicrowaveDetectorBaseCtrl
 	{
@@ -104,6 +105,20 @@
 			btnZoomOut.Enabled = chart.CanZoomOut;
 		}
 
+		/// <summary>
+		/// Wheel messages go to the focused control, so a click on the chart lets the wheel zoom it.
+		/// </summary>
+		private void chart_MouseDown(object sender, MouseEventArgs e)
+		{
+			chart.Focus();
+		}
+
+		private void chart_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta != 0)
+				StepZoom(e.Delta > 0);
+		}
+
 		private void btnZoomIn_Click(object sender, EventArgs e)
 		{
 			chart.ZoomIn();
@@ -112,6 +127,33 @@
 		private void btnZoomOut_Click(object sender, EventArgs e)
 		{
 			chart.ZoomOut();
+		}
+
+		/// <summary>
+		/// Zooms one step only where the matching button would be enabled.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			if (zoomIn && chart.CanZoomIn)
+				chart.ZoomIn();
+			else if (!zoomIn && chart.CanZoomOut)
+				chart.ZoomOut();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					StepZoom(true);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					StepZoom(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -139,6 +181,8 @@
 			this.chart.TabIndex = 0;
 			this.chart.ZoomFactorChanged += new EventHandler(this.chart_ZoomFactorChanged);
 			this.chart.LabelClickedOnAxisX += new EventHandler<ChartLabelClickedEventArgs>(this.chart_LabelClickedOnAxisX);
+			this.chart.MouseDown += new MouseEventHandler(this.chart_MouseDown);
+			this.chart.MouseWheel += new MouseEventHandler(this.chart_MouseWheel);
 			// 
 			// pnlButtons
 			//
